A mistyped drop command crashes the whole console host. Typing "drop" with a missing or non-numeric row or cell, such as "drop 3" or "drop a 1", throws out of the command loop and ends the session. It should print the command help, as other unknown input does.

The "drop" case in Command indexes words[1] and words[2] and passes them straight to int.Parse. Nothing checks how many words the line has or whether they are numbers. "drop 3" splits into ["drop", "3"], so words[2] throws IndexOutOfRangeException. "drop a 1" throws FormatException. Main calls Command inside its read loop with no handler, so either exception ends the process. Any such typo kills the running game. Every other unrecognised input falls to the default case, which prints the command list, after which RunFrames and Render run as usual.

The fix is to validate before parsing. If there are at least three words and both numbers parse with int.TryParse, Drop is called as today. Otherwise the same help line as the default case is printed. I would rather not wrap the case in try/catch: that would also hide real faults inside Drop, and a catch-all would change behaviour for other commands. I also want both places to print the same help text without copying the long literal, so it moves into a private constant next to MAX_FRAMES. The default case then prints that constant, and its output stays character for character the same.

I keep the check at words.Length >= 3 rather than == 3. Extra trailing words were ignored before ("drop 3 0 x" dropped at row 3, cell 0), and that should keep working. A malformed drop still breaks out of the switch, so RunFrames and the caller's Render run exactly as after an unknown command: the board reprints unchanged beneath the help. Cells outside the grid are out of scope here. They parse fine and go to Drop as before, and the game probably just rejects the placement. Direct calls to Host.Drop(row, cell) are unaffected, because only the text parsing changes.

Examples: today "drop 3 0" calls Drop(3, 0) and still does. Today "drop 3" throws and ends the program. Afterwards it prints "commands: start, drop ROW CELL, rotate, …" and returns true, so the loop continues. A test should check that Host.Command("drop 3") and Host.Command("drop x y") return true without throwing and leave the rendered board identical to before.

@@ -13,6 +13,7 @@
 public static class Host
 {
 	private const int MAX_FRAMES = 5000;
+	private const string USAGE = "commands: start, drop ROW CELL, rotate, restart, home, pause, resume, quit; sdk: init, event, revenue";
 
 	public static void Main(string[] args)
 	{
@@ -97,7 +98,16 @@
 		switch (words.FirstOrDefault())
 		{
 			case "start": game.StartGame(); break;
-			case "drop": Drop(int.Parse(words[1]), int.Parse(words[2])); break;
+			case "drop":
+				if (words.Length >= 3 && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int cell))
+				{
+					Drop(row, cell);
+				}
+				else
+				{
+					Console.WriteLine(USAGE);
+				}
+				break;
 			case "rotate": game.RotatePiece(); break;
 			case "restart":
 				if (IsGameOverScreen())
@@ -133,7 +143,7 @@
 			case "init": GUI.clicked = "Init"; break;
 			case "event": GUI.clicked = "Track Event"; break;
 			case "revenue": GUI.clicked = "Track Revenue"; break;
-			default: Console.WriteLine("commands: start, drop ROW CELL, rotate, restart, home, pause, resume, quit; sdk: init, event, revenue"); break;
+			default: Console.WriteLine(USAGE); break;
 		}
 		RunFrames();
 		return true;
